A boss camera influence is aimed at a single point, taken when the influence is made. A boss that walks, leaps or charges leaves that point behind, and the camera keeps pulling toward the empty spot where it first stood. We need a way to have the influence keep with a given boss as it moves, aimed at a chosen distance from its origin. If the boss is destroyed or switched off, the pull should rest where it last was and not break or jump. Influences made from a fixed point must behave exactly as they do today.

The summary of this class promises a trigger that draws the camera toward the boss while the fight is on. What BossInfluence really takes is a Vector3. It writes that value once into the position of the influence target, hands the target's transform to the trigger with its weight, and returns. Nothing in the method knows about a boss, so nothing can move the target afterwards.

That is fine for a boss that holds its ground and wrong for one that travels. One caller passes bossController.transform.position, which looks like following but only copies the value at the moment of the call. Say the boss stands at (10, 0, 0) and the influence is asked for at (10, 2, 0). The boss charges to (16, 0, 0), and the target is still at (10, 2, 0), six units behind the fight. With an influence that follows, using an offset of (0, 2, 0), the target starts at the same (10, 2, 0) and stands at (16, 2, 0) after the charge.

The cheapest answer would be to parent the target to the boss's transform. I don't want that, because the target would then be destroyed with the boss, while the trigger still holds a reference to it and may well still be pulling the camera at that moment. It would also inherit the boss's rotation and scale, so a boss that flips by negative scale or turns would swing the aimed point around. A small component that sits on the target and copies the position avoids both, and leaves the target where it already is, under the influence's own root.

I make this a second form of BossInfluence, taking a Transform, an offset and a weight. It builds on the point form, so the trigger and target are set up in one place, and then attaches the follower to the target. The existing signature and body stay, so callers that pass a point get what they get now, including the one that passes the boss's position; that caller has to move to the new form to gain the tracking. The two forms differ in both argument count and first type, so no existing call becomes ambiguous. The offset is there because the point form lets a caller aim anywhere, for instance above a boss's origin, and following should not lose that. It is added in world axes.

The end of the fight is the case that needs care. A destroyed Unity object compares equal to null, so the follower checks that each frame and simply leaves the target alone. A boss may instead be switched off and perhaps moved elsewhere for reuse, and following it then would drag the camera away. So an inactive boss is treated the same way: the target rests at its last position. If the boss from the example is destroyed at (16, 0, 0), the target stays at (16, 2, 0). If a boss is switched off and later comes back, following resumes, which suits one that appears in phases.

A boss that is inactive when the influence is made still gives a sensible start, since the point form places the target at the boss's position plus the offset before the follower ever runs. The follower works in LateUpdate, after movement done in Update. The game's camera probably reads the target around the same time, so at worst the pull trails by a frame, which shouldn't be noticeable for an influence.

The comments need to keep up as well. The class summary should say that the influence can hold a place or keep with the boss, and the summary of the point form should say plainly that the point is fixed, so that nobody again takes passing a position for following.

A test should make a following influence, move the boss, let a frame pass and compare the target's position with the boss's plus the offset. It should then destroy the boss, and in a second case deactivate and move it, and check that the target has not moved. A last case should pin the point form: the target stays at the given point however the boss moves.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The camera part of a boss room: the trigger that draws the game camera toward the boss
-    /// while the fight is on, and the zone whose link switches it; the first scene's camera parts.
+    /// while the fight is on, at a fixed place or keeping with the boss as it moves, and the zone
+    /// whose link switches it; the first scene's camera parts.
     /// </summary>
     public static class WorldCamera
     {
-        /// <summary>A boss camera influence toward point, switched by the room's activable events.</summary>
+        /// <summary>A boss camera influence toward a fixed point, switched by the room's activable events.</summary>
         public static BossInfluenceCamOnTrigger BossInfluence(Vector3 point, float weight)
         {
             GameObject root = new GameObject("BossInfluenceCam");
@@ -20,6 +21,19 @@
             target.transform.position = point;
             BossInfluenceCamOnTrigger trigger = root.AddComponent<BossInfluenceCamOnTrigger>();
             trigger.influence = new InfluenceTarget { influenceTarget = target.transform, influence = weight };
+            return trigger;
+        }
+
+        /// <summary>
+        /// A boss camera influence that keeps with the boss: its target stays at offset from the boss,
+        /// in world axes, and rests where it last was once the boss is destroyed or switched off.
+        /// </summary>
+        public static BossInfluenceCamOnTrigger BossInfluence(Transform boss, Vector3 offset, float weight)
+        {
+            BossInfluenceCamOnTrigger trigger = BossInfluence(boss.position + offset, weight);
+            BossInfluenceFollow follow = trigger.influence.influenceTarget.gameObject.AddComponent<BossInfluenceFollow>();
+            follow.boss = boss;
+            follow.offset = offset;
             return trigger;
         }
 
@@ -65,4 +79,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Keeps a camera influence's target with a boss. It sits on the target, which is not a child
+    /// of the boss, so that the target outlives a boss that is destroyed.
+    /// </summary>
+    public sealed class BossInfluenceFollow : MonoBehaviour
+    {
+        /// <summary>The boss to keep with.</summary>
+        public Transform boss;
+
+        /// <summary>Where the target stays from the boss, in world axes.</summary>
+        public Vector3 offset;
+
+        private void LateUpdate()
+        {
+            // A boss that is destroyed or switched off leaves the target where it last was.
+            if (boss == null || !boss.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            transform.position = boss.position + offset;
+        }
+    }
 }
